Once the application has launched, the host has no way to find out which first screen it was sent to. The presenter chooses between the Homerun connection, Triple streaming, registration and pre-session, and then forgets the choice. A host that wants its window, title or back handling to match has to repeat the precedence rules itself and can get them wrong.

Let a host read from the startup presenter which first screen was chosen most recently, and tell that apart from no choice having been made yet. Screens, their order of precedence and existing calls must stay as they are.

Navigate makes a real decision and then throws it away. It tests the DTO for Homerun mode, then for Triple mode, then asks the startup interactor whether registration is due, and falls back to pre-session. Each branch goes straight into a router call, and the method returns void. StartApplication is void as well, so the outcome of a launch exists only as whichever router method happened to run.

That matters because the choice cannot be read off the DTO alone. Homerun and Triple are visible in LoginMode, but the split between registration and pre-session rests on ShouldNavigateToRegistrationUseCase, which a host would have to call a second time. The Android activity starts the application from a parsed URI and the Gtk program starts it from a config object; neither gets anything back. Any host code that wants to follow the launch would need its own copy of the precedence, and that copy would drift.

I want the presenter to remember the answer. A small public enum names the four destinations, and a read-only nullable property, LastDestination, holds the most recent one. Null means that no navigation has been chosen yet, which is a genuine state: PerformStartupActions can be called without StartApplication, and both hosts do call it on its own somewhere. A fifth enum member for "none" would push a meaningless case into every switch over the destinations, so I prefer the nullable.

Returning the destination from StartApplication is the obvious alternative. The calls I know of are plain statements and would still compile, but only the caller of that one method would learn the result, while the party that needs it may well be a screen or a window created elsewhere. Changing the return type of a public method is also a bigger step than adding a property. Offering a public method that predicts the destination in advance is worse: StartApplication stores settings and runs startup actions before it navigates, and the registration rule probably depends on some of that state, so an early answer could differ from the real one.

Inside the class I separate choosing from routing. A private ChooseDestination keeps the existing conditions in their existing order and returns an enum value, and Navigate records that value and switches on it to call the router. Assigning the property in each of the four branches would be shorter, but then the recorded value and the router call could disagree after a careless change to one branch. With a single value driving both, what is recorded is what is routed.

The moment of recording needs care. I set LastDestination before the router call, because a router may build the new screen synchronously and that screen should already see the right value. It also behaves well if a router call leads back into Navigate: the inner choice is written last and stays, whereas writing after the call would let the outer choice overwrite it. The price is that if the router throws, the property names the screen that was attempted. I accept that and state the ordering in the comment.

Take a DTO whose LoginMode is Triple. Today the second condition holds, NavigateToHighlanderTripleStreaming runs, and nothing is left to inspect. Afterwards the same router method runs once, and LastDestination is TripleStreaming. Now take a null DTO for which the registration rule answers true. Today both mode checks are skipped and NavigateToRegisterUseCase receives null; afterwards it still receives null, and LastDestination is Registration. If the rule answers false, NavigateToBeginPreSessionUseCase gets the null and the property reads PreSession.

The odd case is a DTO in Homerun mode that is not a HomerunConfig. The cast gives null and the router is called with it. I leave that alone, since deciding what such a launch should do is a separate question, and the recorded value is HomerunConnection because that is where the router is sent. The comment about the cast moves along with the cast.

The registration rule is still asked at most once per navigation, and only when neither mode check matches, so any side effect or cost it may have is unchanged. If it throws, no router method runs and LastDestination keeps its previous value, since the assignment comes after the choice. A second launch with a different DTO simply replaces the value, which is why the property speaks of the last choice and not of the first.

Tests should pin LastDestination as null on a fresh presenter, then one case per destination that checks both the property and the single router method called with its argument. One more should read the property from inside a fake router call, to fix the ordering. Covering every enum value matters because the switch has no default: a destination added later without a case would open no screen. The class comment and the StartApplication summary should mention the new property, so that a host author can find it.

@@ -3,7 +3,8 @@
  * actions, then routes to the first screen chosen from the startup DTO. Navigation and startup
  * side effects are delegated to the router and the startup rules to StartupInteractor. The Init
  * flag in the state manager stops startup actions from repeating. It also exposes the current
- * region's marketplace and endpoint identifiers.
+ * region's marketplace and endpoint identifiers, and the first screen that was chosen most
+ * recently.
  */
 using WorkSpacesClient.Common.UseCases.CommonInteractors;
 using WorkSpacesClient.Common.Infrastructure;
@@ -13,6 +14,17 @@
 
 namespace WorkSpacesClient.Common.UseCases.StartupUseCase
 {
+    /// <summary>
+    /// The first screens that application launch can route to.
+    /// </summary>
+    public enum StartupDestination
+    {
+        HomerunConnection,
+        TripleStreaming,
+        Registration,
+        PreSession
+    }
+
     public class StartupPresenter
     {
         private readonly StartupInteractor _startupInteractor;
@@ -22,6 +34,12 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IDevice _device;
         private readonly CliGateway _cliGateway;
+
+        /// <summary>
+        /// The first screen chosen by the most recent navigation, or null while none has been
+        /// chosen yet.
+        /// </summary>
+        public StartupDestination? LastDestination { get; private set; }
 
         public StartupPresenter(StartupInteractor startupInteractor,
                                 IStartupRouter router, IStateManager stateManager,
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Settings go first, so the instance login mode and any command-line proxy are stored
-        /// before startup actions and navigation run.
+        /// before startup actions and navigation run. Afterwards LastDestination tells which
+        /// first screen was chosen.
         /// </summary>
         public void StartApplication(StartUpConfigDto startUpConfigDto)
         {
@@ -68,27 +87,53 @@
         }
 
         /// <summary>
+        /// Routes to the screen picked by ChooseDestination. LastDestination is set before the
+        /// router is called, so the screen being opened can already read it.
+        /// </summary>
+        public void Navigate(StartUpConfigDto startUpConfigDto)
+        {
+            StartupDestination destination = ChooseDestination(startUpConfigDto);
+            LastDestination = destination;
+
+            switch (destination)
+            {
+                case StartupDestination.HomerunConnection:
+                    // The cast yields null when the DTO is in Homerun mode but is not a HomerunConfig.
+                    _router.NavigateToHighlanderHomerunConnection(startUpConfigDto as HomerunConfig);
+                    break;
+                case StartupDestination.TripleStreaming:
+                    _router.NavigateToHighlanderTripleStreaming();
+                    break;
+                case StartupDestination.Registration:
+                    _router.NavigateToRegisterUseCase(startUpConfigDto);
+                    break;
+                case StartupDestination.PreSession:
+                    _router.NavigateToBeginPreSessionUseCase(startUpConfigDto);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Precedence is Homerun, then Triple, then registration, otherwise pre-session. A null DTO
         /// skips the first two checks and is judged by ShouldNavigateToRegistrationUseCase.
         /// </summary>
-        public void Navigate(StartUpConfigDto startUpConfigDto)
+        private StartupDestination ChooseDestination(StartUpConfigDto startUpConfigDto)
         {
             if (startUpConfigDto != null && startUpConfigDto.LoginMode == LoginMode.Homerun)
             {
-                // The cast yields null when the DTO is in Homerun mode but is not a HomerunConfig.
-                _router.NavigateToHighlanderHomerunConnection(startUpConfigDto as HomerunConfig);
+                return StartupDestination.HomerunConnection;
             }
             else if (startUpConfigDto != null && startUpConfigDto.LoginMode == LoginMode.Triple)
             {
-                _router.NavigateToHighlanderTripleStreaming();
+                return StartupDestination.TripleStreaming;
             }
             else if (_startupInteractor.ShouldNavigateToRegistrationUseCase(startUpConfigDto))
             {
-                _router.NavigateToRegisterUseCase(startUpConfigDto);
+                return StartupDestination.Registration;
             }
             else
             {
-                _router.NavigateToBeginPreSessionUseCase(startUpConfigDto);
+                return StartupDestination.PreSession;
             }
         }
 
